Creating a message symbol from a format specifier whose first field names no known symbol is needlessly slow, because an exception is raised and swallowed each time. Make recognising the symbol cheap for unknown and known letters alike, with the same results as today.

CreateMessageSymbol has to work out the symbol letter for every specifier it is given, so this step probably runs once per specifier in every message. Today it calls the non-generic Enum.Parse inside a try with an empty catch. An unknown letter is a normal outcome here, since the switch has a default that returns null, yet reaching it costs a thrown and caught exception with its stack unwinding. Even a known letter pays a little, because Enum.Parse returns an object that is boxed and then cast.

The generic Enum.TryParse fits better: it reports failure through its return value and writes a typed result without the box. I considered a hand-written switch over the letters, but it would repeat the enum's names and could drift from them. It would also change what happens to input that Enum.Parse accepts beyond a plain letter, such as surrounding spaces or a numeric string. TryParse with ignoreCase set to true follows the same rules. I put the step in a small private method so that the creation method goes straight to its switch.

The catch also hides more than bad letters. A null array, an empty array and a null first field all end as UNDEFINED now, and they must keep doing so. The first two need explicit checks before content[0] is read; TryParse itself returns false for a null string. One trap is that a failed TryParse sets its out value to the enum's zero value, which need not be UNDEFINED, so the failure path has to return UNDEFINED explicitly.

With {"v","3"}, both the present code and the new code select V and build a MessageSymbolCommonVariable with 3. With {"?"}, Enum.Parse throws ArgumentException, the catch drops it and the result is null; afterwards TryParse returns false and the result is still null, with nothing thrown. Tests should pin down null for an unknown letter, an empty array, a null array and a null first field, plus a lower-case letter still being matched. A non-integer index for V must still throw from int.Parse, as that call sits outside the parsing of the letter.

@@ -20,18 +20,7 @@
         public static BaseMessageSymbol CreateMessageSymbol(string[] content, Label label)
         {
 
-            // Starts as UNDEFINED and stays so if parsing fails, because the empty catch swallows
-            // any error from Enum.Parse or from reading content[0] on an empty array. The switch
-            // then falls to its default. Matching ignores case, so "a" selects A.
-            MessageSymbolCharacterEnum symbol = MessageSymbolCharacterEnum.UNDEFINED;
-            try
-            {
-                symbol = (MessageSymbolCharacterEnum)Enum.Parse(typeof(MessageSymbolCharacterEnum), content[0], true);
-            }
-            catch (Exception)
-            {
-
-            }
+            MessageSymbolCharacterEnum symbol = ParseSymbol(content);
             switch (symbol)
             {
                 case MessageSymbolCharacterEnum.V:
@@ -106,5 +95,18 @@
                     return null;
             }
         }
+
+        // Gives UNDEFINED, without raising an exception, when there is no first field or it names
+        // no symbol. A failed TryParse leaves the enum's zero value in symbol, so that value is
+        // not used. Matching ignores case, so "a" selects A.
+        private static MessageSymbolCharacterEnum ParseSymbol(string[] content)
+        {
+            MessageSymbolCharacterEnum symbol;
+            if (content != null && content.Length > 0 && Enum.TryParse(content[0], true, out symbol))
+            {
+                return symbol;
+            }
+            return MessageSymbolCharacterEnum.UNDEFINED;
+        }
     }
 }
